Removing an item from the inventory menu always plays the fade-out, so the item lingers and its removal is only reported about a second later. Some situations, such as clearing the menu or swapping items at once, need the item gone right away. Callers should be able to ask for an immediate removal. Plain removal must keep fading out as it does today.

Today `Remove()` only sets `isDying = true`. Everything else happens in `Update`. Each frame it subtracts `Time.deltaTime` from `timeToLive`, which starts at `LIFE_TIME`. While time remains, the alpha follows `timeToLive/LIFE_TIME`. Once `timeToLive <= 0`, it calls `animDoneCallback` with the item name, or logs "No animDoneCallback!", and then destroys the game object. The only way out of the menu is therefore a fade lasting `LIFE_TIME`, which is 1f. The menu's controller registers `RemoveDone` as the anim-done listener and probably updates its item array there, so it cannot treat the item as gone until that second has passed.

I want an optional `immediately` parameter on `Remove` that defaults to false. Existing calls of `Remove()` keep compiling and keep fading. To avoid duplicating the callback-and-destroy code, I move that sequence out of `Update` into a private `Die` helper. The fade path and the immediate path then share it. The message text and the order stay the same: callback first, then `Destroy`.

I considered shortening the fade to a tiny `timeToLive` instead. That would still defer the callback to the next `Update`, which is the delay callers want to avoid. I also considered disabling the component. That would depend on how the base `ClickableObject` reacts to being disabled, which I would rather not rely on.

The main edge case is double notification. Unity's `Destroy` is deferred to the end of the frame. If `Remove(true)` runs from another object's `Update` earlier in the same frame, this item's `Update` can still run afterwards. It would see `isDying` true and `timeToLive` at or below 0, and call `Die` again. A private `isDead` flag, checked at the top of `Die`, makes the notification and the destroy happen once. It also protects against a fade that finishes on the same frame as an immediate call, and against `Remove(true)` being called twice. Re-entrancy is also a concern. With the new option the anim-done callback fires inside `Remove`, so if the controller calls `Remove(true)` while iterating its items, `RemoveDone` runs mid-loop. That is probably fine, but the controller still has to be checked before anyone uses the option there.

For example, calling `Remove()` on an item with the default `LIFE_TIME` of 1f fades it from alpha 1 down to 0 over about one second. When `timeToLive` reaches 0 the callback receives the item name and the object is destroyed. That is true before and after the change. Calling `Remove(true)` instead sets `isDying`, zeroes `timeToLive`, and fires the callback with the name before `Remove` returns. The object is destroyed at the end of that frame. A test should check that the callback fires exactly once in both modes, including when `Update` runs after an immediate removal. It should also check that the default call still waits for the full fade.

@@ -15,6 +15,8 @@
 
 	//We are alive by default, set to true in Remove to fade out and delete
 	private bool  isDying = false;
+	//Set once the listener was notified and destruction was requested
+	private bool  isDead = false;
 	//Remaining time, destroy when reaching 0
 	private float timeToLive = LIFE_TIME;
 	//Object with graphics renderer
@@ -102,16 +104,7 @@
 			{
 				timeToLive = 0;
 				//Delete us we are no more needed
-				if (this.animDoneCallback != null)
-				{
-					//Fade is complete, call callback
-					animDoneCallback(this.name);
-				}
-				else
-				{
-					Debug.LogError("No animDoneCallback!");
-				}
-                Destroy(this.gameObject);
+				Die();
 			}
 			else
 			{
@@ -206,10 +199,36 @@
 		GameObject.Find("camera/dialog").GetComponent<DialogController>().SetActionMessage(description);
 	}
 
-	//Remove this item from the menu
-	public void Remove()
+	//Remove this item from the menu, fade out unless immediately is set
+	public void Remove(bool immediately = false)
 	{
 		isDying = true;
+		if (immediately)
+		{
+			//Skip the fade, notify and delete right away
+			timeToLive = 0;
+			Die();
+		}
+	}
+
+	//Notify listener and delete us, only once
+	private void Die()
+	{
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
+		if (this.animDoneCallback != null)
+		{
+			//Fade is complete, call callback
+			animDoneCallback(this.name);
+		}
+		else
+		{
+			Debug.LogError("No animDoneCallback!");
+		}
+		Destroy(this.gameObject);
 	}
 
 	//Show flash animation
